For a dungeon stage, the unlock text can name the wrong requirement. While the whole Dungeon menu is still locked, GetChartUnlockString describes the stage's group, or the stage itself, because it never considers the category's Main row. A player can then meet the stated condition and find the stage still closed. The text should describe the topmost level that is actually blocking the content.

GetChartUnlockString asks only for the direct parent from GetParentContentsLockInfo, and its own comment says what that means: the Main row for ordinary content, but the group row for a dungeon stage. A dungeon stage therefore has three levels, and the text looks at two of them. IsContentsUnlockedWithParent does check all three, starting with the Main row. So the gate can say no because of Main while the text explains something further down.

Suppose the Dungeon Main row needs account level 10, the group row level 5 and the stage's own row level 20, and the player is level 7. Today the group counts as unlocked, so the parent branch is skipped and the method goes on with the stage's own row, which asks for level 20. At level 3 the group is locked as well, and the text asks for level 5, which would not open the menu either. With the new lines both cases resolve to the Main row and its level 10 requirement. IsContentsUnlockedWithParent returns false for both players before and after.

The smallest remedy is a third check at the top of GetChartUnlockString. I prefer not to do that, because it makes one more hand-written copy of the walk, and the fault exists precisely because the text and the gate each keep their own idea of the chain. Instead I move the walk out of IsContentsUnlockedWithParent into a private FindFirstLockedContentsInfo that returns the blocking row, or null when everything is open. The gate becomes a null comparison on that result, and the text uses the same row. The order stays Main, then the group when it is a different row, then the row itself.

When nothing is locked, GetChartUnlockString currently still carries on with the content's own row, and some screen probably relies on that to show a requirement that is already met. I keep it by falling back to GetContentsLockInfo when the walk finds nothing. Ordinary content has Main as its direct parent, so its text does not change. One further case does differ: a dungeon stage with no lock row of its own, whose group is open or absent, gives an empty string today even if Main is locked, and will give Main's text instead. IsContentsUnlockedWithParent must keep its signature and its answers, since the equipment popup calls it for Bag content and the loaded user data code calls it for NewMission.

Tests should pin the text for a dungeon stage with only Main locked, with Main and the group both locked, with only the group locked, and with only the stage locked. They should also cover a fully open stage, which still describes its own row, and a stage without a row under a locked Main. For each arrangement it is worth asserting that IsContentsUnlockedWithParent is false exactly when one of the levels is locked, so the gate and the text cannot drift apart again.

@@ -627,15 +627,9 @@
 
     public string GetChartUnlockString(Chart.ContentsCategory category, Chart.ContentsSubCategory subCategory)
     {
-        // Only the direct parent is consulted here. For non-dungeon content that is the Main row,
-        // and for a dungeon stage it is its group row.
-        var parentInfo = GetParentContentsLockInfo(category, subCategory);
-        if (parentInfo != null && !IsContentsUnlocked(parentInfo))
-        {
-            return GetContentsUnlockString(parentInfo);
-        }
-
-        var info = GetContentsLockInfo(category, subCategory);
+        // The topmost locked level is the one that explains the lock. When every level is open,
+        // the content's own row is described instead.
+        var info = FindFirstLockedContentsInfo(category, subCategory) ?? GetContentsLockInfo(category, subCategory);
         if (info == null)
         {
             // No lock row means there is no message to show, so an empty string is returned.
@@ -728,23 +722,31 @@
 
     public bool IsContentsUnlockedWithParent(Chart.ContentsCategory category, Chart.ContentsSubCategory subCategory)
     {
+        // Any locked level locks the content. Unlike CheckUnlock, this ignores hard-lock policy
+        // and the content-lock switch.
+        return FindFirstLockedContentsInfo(category, subCategory) == null;
+    }
+
+    /// <summary>
+    /// Returns the topmost locked row of the content's chain, or null when every level is open.
+    /// </summary>
+    private Chart.ContentsLockInfo FindFirstLockedContentsInfo(Chart.ContentsCategory category, Chart.ContentsSubCategory subCategory)
+    {
         // Checks the Main row, then the dungeon group row when it differs, then the row itself.
-        // The first locked level decides the result. Unlike CheckUnlock, this ignores hard-lock
-        // policy and the content-lock switch.
         var mainParentInfo = GetMainParentContentsLockInfo(category, subCategory);
         if (mainParentInfo != null && !IsContentsUnlocked(mainParentInfo))
         {
-            return false;
+            return mainParentInfo;
         }
 
         var parentInfo = GetParentContentsLockInfo(category, subCategory);
         if (parentInfo != null && parentInfo != mainParentInfo && !IsContentsUnlocked(parentInfo))
         {
-            return false;
+            return parentInfo;
         }
 
         var info = GetContentsLockInfo(category, subCategory);
-        return info == null || IsContentsUnlocked(info);
+        return info == null || IsContentsUnlocked(info) ? null : info;
     }
 
     public bool IsHardLockedContents(Chart.ContentsCategory category, Chart.ContentsSubCategory subCategory)
